On the pair gacha result screen, the player can hold a finger still on either character icon, and after ten counted frames the hold is reported so the scene can react. Until then nothing on screen shows that the touch has landed, so the icons look inert and a player may let go too early.

The pressed icon should visibly respond from the first frames of a still hold, recover when the finger lifts or drags, and be back at full size when the hold is reported. When "SELF" and "PAIR" are reported must not change.

The hold handling in exec is silent. While StTouch.getHold(0) is true and the finger has not dragged, m_holdTime goes up by one each frame, and only when it equals 10.0f is the finger position compared with the two icons. Nothing in that branch touches the icons themselves. For the first nine counted frames the player gets no sign that the press is registering, and a press that misses looks exactly like one that is nearly complete.

What I want is a small press response: the icon under the finger shrinks while the count runs and comes back when the press ends. The counter alone cannot drive this, because it advances wherever the finger is. I need to know on every held frame which icon is under the finger, and today that question is asked only on the reporting frame.

The hit test is written out twice, once per icon, with the same 108 by 108 box centred on the icon's matrix position. Running it every frame in that shape would mean either a third and fourth copy or a tangle of flags. I move it into getTouchIcon, which returns 0, 1 or -1, and both the report and the feedback use that one answer. They then cannot disagree about what counts as on the icon.

The order of the two tests matters slightly. At present the pair icon is checked second and overwrites m_returnStr, so "PAIR" would win if the boxes ever overlapped. Since the helper returns on its first match, it walks the array from the last index down, which keeps that precedence. The comparisons stay strict on all four sides, so a finger exactly on the edge of a box is still a miss.

For the motion I considered deriving the scale straight from m_holdTime. That is shorter, but letting go would snap the icon from its smallest size to full in one frame, and a drag that merely pauses the counter would freeze the icon half shrunk. Keeping a current scale per icon in m_iconScale and stepping it toward a target with Mathf.MoveTowards handles release, drag and a quick second press with the same few lines.

The numbers follow from the ten-frame count. Going down by 0.02 per frame toward 0.85, the icon reaches the bottom on the eighth counted frame and rests there on the ninth, so it looks settled just before the report. Going up at 0.06 per frame it passes 0.91 and 0.97 and is at 1.0 on the third frame. The count itself becomes HOLD_REPORT_TIME with the same value of 10, because the feedback now has to compare against it as well.

The reporting frame needs its own treatment. The scene polls checkTouchIcon for "SELF" and "PAIR", and it probably opens something over the results when it gets one. If it also stops running this object meanwhile, an icon still easing back would stay frozen at a reduced size. So at the report I set the touched icon to full size at once, before that frame's child processing, and the little pop doubles as confirmation that the hold succeeded.

Take a finger resting at (-180, 10) with the first icon's matrix position at (-192, 0). The box runs from -246 to -138 across and from -54 to 54 down, so the finger is inside. Under the present lines frames one to nine do nothing, and frame ten sets m_returnStr to "SELF". Under the new lines the scale is 0.98 after the first counted frame, 0.90 after the fifth and 0.85 after the eighth; on the tenth the icon returns to 1.0 and m_returnStr is "SELF" just as before.

Now take a finger at (0, 0) with the icons at -192 and 192. It lies outside both boxes, so getTouchIcon gives -1 on every frame. The counter still runs to ten and beyond as it does now, nothing is reported, and neither icon moves. If the first finger instead lifts after five counted frames, the present lines only clear m_holdTime, while the new ones also bring the icon from 0.90 to 0.96 on that frame and to 1.0 on the next.

Dragging has a quirk I deliberately leave alone. When checkMinDrag returns true the counter pauses but does not reset, so a finger that comes back within range resumes its count. The feedback mirrors this: during the drag no icon is treated as pressed and the scale recovers, and if counting resumes the icon shrinks again. The same pause means that a drag starting right after the tenth frame leaves the counter at 10 and repeats the report while the finger is on an icon. That happens today, and changing when reports occur is not part of this work.

Feedback is limited to the results display by checking m_phaseKey. Before that the icons are probably not being processed at all, so their matrices may not yet hold real positions, and an icon could otherwise make its first appearance already shrunk because of a finger held on the skip button. I do not put the same condition on the report, since that would alter what the scene receives.

The scale is applied through setScaleXYZ, and only when the value actually differs from the remembered one, so an icon nobody presses is never written to. That rests on the icons starting at full size, which is probably so but worth confirming on a device. I pass 1.0f for z because only the two visible axes should change. Anything attached to an icon, such as a new badge, probably shrinks along with it, which looks right for a press. The hit box uses only the matrix translation and a fixed size, so shrinking does not pull the box away from a finger near its edge.

In setup the remembered scales are set to 1.0 in the kind 3 branch, where the character data for the icons is chosen. Doing it there, not only at construction, means a second setup cannot leave an old value describing a new icon. For other gacha kinds the exec block is skipped unless both icons exist, so the scales are never read.

A test should pin the report first: a still hold on each icon gives "SELF" or "PAIR" on the tenth counted frame and not on the ninth, and a hold between the icons gives null. For the feedback it should check that only the touched icon shrinks, that it stops at 0.85, that a lift or a drag brings it back to exactly 1.0, and that it is at 1.0 on the frame the hold is reported. A hold while only the skip button is up should leave both scales at 1.0.

@@ -4,7 +4,9 @@
  * character icons with labels. setup reads the static draw data in GachaSceneManager, so that data
  * must be filled first. Every exec also pulses the alpha of the shared GachaResultObj.m_newColor
  * when a new badge exists. It reports a still hold of 10 frames over either icon as "SELF" or
- * "PAIR" through checkTouchIcon, and a non-zero changeResult slides the panel in.
+ * "PAIR" through checkTouchIcon, and a non-zero changeResult slides the panel in. While such a hold
+ * is being counted the icon under the finger shrinks a little, and it is back at full size on the
+ * frame the hold is reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 {
 
 	/// <summary>
+	/// The number of counted frames after which a still hold over an icon is reported.
+	/// </summary>
+	protected	const	float	HOLD_REPORT_TIME	= 10.0f;
+	/// <summary>
+	/// The smallest scale of a pressed icon; at HOLD_SCALE_DOWN per frame it is reached on the
+	/// eighth frame, just before the report.
+	/// </summary>
+	protected	const	float	HOLD_MIN_SCALE		= 0.85f;
+	protected	const	float	HOLD_SCALE_DOWN		= 0.02f;
+	/// <summary>
+	/// The recovery per frame once the press ends; from the smallest scale it takes 3 frames.
+	/// </summary>
+	protected	const	float	HOLD_SCALE_UP		= 0.06f;
+
+	/// <summary>
 	/// 0 fades the new badge alpha down and 1 fades it up; at 0.05 per frame each half takes about
 	/// 20 frames.
 	/// </summary>
@@ -29,11 +46,19 @@
 	/// </summary>
 	protected	SS5AnimeObj[]	m_iconObj	= new SS5AnimeObj[2];
 	/// <summary>
+	/// The current press scale of each icon, with the same indexes as m_iconObj; setup starts both
+	/// at 1.
+	/// </summary>
+	protected	float[]	m_iconScale	= new float[2];
+	/// <summary>
 	/// 0 runs and draws only the skip button; 1 runs and draws the results instead.
 	/// </summary>
 	protected	int	m_phaseKey				= 0;
 	protected	int	m_charaId	= 0;
 	protected	int	m_pairId	= 0;
+	/// <summary>
+	/// Frames counted for the current hold; a drag pauses the count and a release clears it.
+	/// </summary>
 	protected	float m_holdTime = 0.0f;
 	protected	string	m_returnStr = null;
 	/// <summary>
@@ -77,43 +102,42 @@
 		// The icon touch test applies only when both pair icons exist.
 		if(m_iconObj[0] != null && m_iconObj[1] != null)
 		{			
+			// The icon that shrinks on this frame, or -1 when none is being pressed.
+			int pressIcon = -1;
+			
 			// タッチしたら、細かく条件を検索
 			if(StTouch.getHold(0) == true)
 			{
+				int touchIcon = getTouchIcon(StTouch.getHoldPos(0));
+				
 				if(StTouch.checkMinDrag(0,16f) == false)
 				{
 					// カウントするのは、ドラッグ取ってないとき
 					m_holdTime += 1.0f;
-				}
-				
-				if(m_holdTime == 10.0f)
-				{
-					Vector2 pos = StTouch.getHoldPos(0);
 					
-					Vector2 effPos = new Vector2(m_iconObj[0].getMatrix().m03,m_iconObj[0].getMatrix().m13);
-					Rect effRect = new Rect(effPos.x - 54.0f,effPos.y - 54.0f,108.0f,108.0f);
-					if(effRect.x < pos.x && pos.x < effRect.x + effRect.width &&
-						effRect.y < pos.y && pos.y < effRect.y + effRect.height)
+					// The icons are on screen only in the results display, so only there does a
+					// press show.
+					if(m_phaseKey != 0 && m_holdTime < HOLD_REPORT_TIME)
 					{
-						m_returnStr = "SELF";
+						pressIcon = touchIcon;
 					}
-
+				}
+				
+				if(m_holdTime == HOLD_REPORT_TIME && touchIcon >= 0)
+				{
+					m_returnStr = (touchIcon == 0) ? "SELF" : "PAIR";
 					
-					// The pair icon is tested second, so "PAIR" would win on an overlap; at x of
-					// -192 and 192 the 108-unit boxes do not overlap.
-					effPos = new Vector2(m_iconObj[1].getMatrix().m03,m_iconObj[1].getMatrix().m13);
-					effRect = new Rect(effPos.x - 54.0f,effPos.y - 54.0f,108.0f,108.0f);
-					if(effRect.x < pos.x && pos.x < effRect.x + effRect.width &&
-						effRect.y < pos.y && pos.y < effRect.y + effRect.height)
-					{
-						m_returnStr = "PAIR";
-					}
+					// Full size at once, so the icon is not left shrunk if the caller stops
+					// running this object after the report.
+					setIconScale(touchIcon,1.0f);
 				}
 			}
 			else
 			{
 				m_holdTime = 0.0f;
 			}
+			
+			updateIconScale(pressIcon);
 		}
 		
 		switch(m_phase)
@@ -228,6 +252,10 @@
 		
 		if(GachaSceneManager.m_gachaKind == 3) 
 		{
+			// The icons created below start at full size.
+			m_iconScale[0] = 1.0f;
+			m_iconScale[1] = 1.0f;
+			
 			// キャラセット
 			int tmpKind = 0;
 			if(GachaSceneManager.m_getPorterList.Count == 1)
@@ -397,6 +425,56 @@
 		return m_returnStr;
 	}
 	
+	/// <summary>
+	/// Returns the index in m_iconObj of the icon under pos, or -1 when there is none. Both icons
+	/// must exist.
+	/// </summary>
+	protected int getTouchIcon(Vector2 pos)
+	{
+		// The pair icon is tested first, so it would win on an overlap; at x of -192 and 192 the
+		// 108-unit boxes do not overlap.
+		for(int i=m_iconObj.Length-1;i>=0;i--)
+		{
+			Vector2 effPos = new Vector2(m_iconObj[i].getMatrix().m03,m_iconObj[i].getMatrix().m13);
+			Rect effRect = new Rect(effPos.x - 54.0f,effPos.y - 54.0f,108.0f,108.0f);
+			if(effRect.x < pos.x && pos.x < effRect.x + effRect.width &&
+				effRect.y < pos.y && pos.y < effRect.y + effRect.height)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Moves the pressed icon one step toward HOLD_MIN_SCALE and every other icon one step back
+	/// toward full size; -1 means that no icon is pressed.
+	/// </summary>
+	protected void updateIconScale(int pressIcon)
+	{
+		for(int i=0;i<m_iconObj.Length;i++)
+		{
+			if(i == pressIcon)
+			{
+				setIconScale(i,Mathf.MoveTowards(m_iconScale[i],HOLD_MIN_SCALE,HOLD_SCALE_DOWN));
+			}
+			else
+			{
+				setIconScale(i,Mathf.MoveTowards(m_iconScale[i],1.0f,HOLD_SCALE_UP));
+			}
+		}
+	}
+	
+	protected void setIconScale(int no,float scale)
+	{
+		// An icon that is not changing is left untouched.
+		if(m_iconScale[no] == scale)return;
+		
+		m_iconScale[no] = scale;
+		m_iconObj[no].setScaleXYZ(scale,scale,1.0f);
+	}
+	
 	public void addNew()
 	{
 		m_partsNewObj = new IconPartsObj();
